The push scan drops a software install date unless it is written as yyyyMMdd, so unambiguous year-first dates such as 2024-03-07 or 2024/03/07 are lost and the software appears without an install date. Those two forms should be read too, while anything else still gives no date.

InstallDate is read from the software node as text and passed to DateTime.TryParseExact with the single format "yyyyMMdd", the invariant culture and DateTimeStyles.None. When the parse fails, installDate keeps its initial null. The value in this field is probably whatever an installer wrote, and a year-first date with separators is just as clear as the compact form. Today it is treated exactly like a missing date.

TryParseExact has an overload that takes an array of formats, so I keep the same call and the same culture and pass "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". Switching to the looser DateTime.TryParse would also accept a value like 03/04/2024 and settle its day and month order by the invariant culture, which could produce a wrong date without any sign of it. A null date is better than a wrong one, so only year-first forms with two-digit months and days belong in the list. The formats never change, so a private static readonly array avoids building a new one for every software node.

With the value 2024-03-07, the present parse fails and installDate stays null; with the new formats it becomes 7 March 2024. The value 20240307 gives 7 March 2024 both before and after. 07.03.2024 and 2024-3-7 still give null, as does an impossible date such as 2024-02-30. A missing value reaches the parser as null, fails to match any format and leaves the date null. The slash in a custom format stands for the culture's date separator, and under the invariant culture that is a slash, so the third format does not depend on the server's regional settings.

The visible effect is that HandlePushSoftware can receive an InstallDate for software that has none today, which probably means that stored records gain a date on their next scan. The file header and the comment above the parse both describe yyyyMMdd as the only form, so both need to name the accepted formats. A test should pin down all three forms giving the same date, and a day-first value, a single-digit month and a missing value each giving null.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable software record from one software XML node, where each property is stored as
  * a child element holding a "value" attribute. Text values are XML-decoded and trimmed, and empty
- * values become null. Flags count as true only for "1", the install date must be in yyyyMMdd form,
+ * values become null. Flags count as true only for "1", the install date must be in yyyyMMdd,
+ * yyyy-MM-dd or yyyy/MM/dd form,
  * and the name and publisher are cleaned. Unexpected values are logged with the asset unique so
  * that the scan can be traced.
  */
@@ -20,6 +21,12 @@
     string? SoftwareVersion, bool MSI, bool MsStore, bool CurrentUser, bool IsOrphaned, bool? Is32Bit = null)
 #pragma warning restore IDE0290
 {
+    /// <summary>
+    /// The accepted install date formats. Only year-first forms are listed, because the order of
+    /// day and month is ambiguous in the others.
+    /// </summary>
+    private static readonly string[] InstallDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
     /// <summary>
     /// Returns null when the child element or its value attribute is missing, or when the value is
     /// empty after trimming, so whitespace-only input also becomes null.
@@ -60,9 +67,10 @@
 
         DateTime? installDate = null;
 
-        // The parse uses the invariant culture with an exact eight-digit year, month, day format;
-        // a missing value or any other format leaves the date null.
-        if (DateTime.TryParseExact(installDateXmlValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedInstallDate))
+        // The parse uses the invariant culture and must match one of the year, month, day formats
+        // exactly, with or without separators; a missing value or any other format leaves the
+        // date null.
+        if (DateTime.TryParseExact(installDateXmlValue, InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedInstallDate))
         {
             installDate = parsedInstallDate;
         }
